PropertyAnalyzer keeps only the last level, weight, color and line style a query reports. When an element reports several, for instance a cell whose components sit on different levels, the earlier ones are lost, and nothing tells the caller that the remaining value is not the whole answer. A reported weight of zero also looks the same as no weight at all. Callers should be able to get every distinct value reported for these four properties, in the order first seen, and to ask directly whether any of them varies. Existing properties must keep returning what they return today.

The analyzer is a set of callbacks that copy what the platform reports into instance fields. The comment above the fields says so plainly: each holds the last value its callback reported, and one that is never reported keeps zero or the default struct value. That is a fine contract for an element with one value per property. It is a lossy one for anything that reports a property more than once.

The level callback already admits the loss in its own comment: if a query reports more than one level, the last one wins. The weight and color callbacks do the same with a bare assignment from arg.StoredValue, and the line style callback does it after a cast to uint. Nothing is kept of the earlier calls, not even the fact that they happened, so a caller cannot detect the situation after the query has finished.

Take a query that reports weight 3, then 0, then 3 again. Under the present lines weight_ goes to 3, to 0, and back to 3, and the caller sees 3 as if it were the only weight. If the same element reports 3 and then 0, the caller sees 0, which is also what a query without any weight report leaves behind. Three different situations collapse into two plain numbers.

The need is therefore twofold: keep all distinct values, and make absence distinguishable from zero. A list per property answers both. An empty list means nothing was reported, one entry means the property is uniform, and several entries mean it varies. With the first example the new weights_ list holds 3 and 0, while weight_ still ends at 3. With no report at all the list is empty and weight_ stays 0.

I consider a flag per property that only records whether its callback fired. It would solve the zero problem but not the lost levels, and the caller would still have to guess about the rest. Counting calls is no better, because a cell with ten components on one level would report ten times and look varied when it is not. Distinct values are the smallest record that answers both questions honestly.

I also consider changing what the existing fields mean, for example keeping the first value instead of the last. That would alter results for anyone relying on them now and would still throw information away. So the fields keep their assignments exactly as they are, and the lists are filled alongside them. The comment above the fields only needs to say that it speaks of the fields below it, since the lists follow a different rule.

I limit this to level, weight, color and line style. These are the basic symbology of an element, and they are the ones where mixed components are most natural. The other callbacks keep their last-value behaviour. Extending them later is a matter of one list and one call each, because the helper is generic, but doing it now would widen the public surface without a clear need for it.

The helper itself is small: if the list does not contain the value, add it. Contains uses the default equality for the type, which is exact for uint and int. For LevelId it relies on that type's own equality, or on the field-by-field comparison that a struct inherits. That probably does the right thing for an identifier, but it is worth confirming with two ids of the same level. The linear search is acceptable, as the number of distinct values per element is probably small.

Line style needs a little care. The callback stores the value as uint, and the comment there says the LineStyle getter casts it back to int. If the list held the raw uint, a style of -1 would appear as 4294967295 in one place and as -1 in the other. I add the value read through LineStyle instead, so both views agree. In an unchecked context -1 is stored as 4294967295 and reaches the list as -1 again.

Callers get the lists as read-only collections. Handing out the List objects themselves would let a caller clear or reorder the analyzer's state by accident. AsReadOnly wraps the list without copying it, so a wrapper fetched before a query shows the values the query adds later. That is harmless here, but a caller enumerating it while callbacks are still arriving would hit the usual collection-modified exception, so reading after the query is the sensible use.

Order matters for readability and for tests. The lists record values in the order first seen, and a repeat does not move an entry. This means the last entry is not necessarily the value in the matching single-value field: after 3, 0, 3 the list ends with 0 while weight_ is 3. The documentation on the new properties should make that order explicit, so that nobody treats the final entry as the last report.

On top of the lists I add one yes-or-no answer: whether any of the four has more than one distinct entry. Many callers will only want to know if the single values can be trusted, and without it each would write the same four comparisons. A count of zero or one in every list gives false, so an element that reports nothing is not called mixed. For the weights 3, 0, 3 it gives true even if the level and color are uniform.

Reusing one analyzer for several elements is the case that could surprise. The lists are never cleared, so a second query adds to the first and the answer describes both elements together. The fields carry over in a similar way today when the second element does not report a property. I do not introduce a reset, because it would have to decide what happens to every other field as well; the comment on the lists states that they span every query, and a fresh analyzer per element gives a clean answer.

Tests should call the callbacks, or run a query over a suitable cell, and pin down a few points. Nothing reported gives four empty lists and no mixture. A reported weight of zero gives a list with one 0. Weights 3, 0, 3 give 3 then 0, with the single weight still 3 and the mixture flag set. A line style of -1 appears as -1 in both views. Two reports of the same level give one entry, which also settles the question about LevelId equality.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bentley.ECObjects.Schema;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -10,7 +12,17 @@
 	public class PropertyAnalyzer : Bentley.DgnPlatformNET.QueryProperties
 	{
 		/// <summary>
-		/// Each field holds the last value its callback reported. A property that is never reported
+		/// Distinct values reported for level, weight, color and line style, in the order first
+		/// seen. An empty list means that the property was never reported. The lists are never
+		/// cleared, so they span every query run with this analyzer.
+		/// </summary>
+		private readonly List<LevelId> levels_ = new List<LevelId>();
+		private readonly List<uint> weights_ = new List<uint>();
+		private readonly List<uint> colors_ = new List<uint>();
+		private readonly List<int> line_styles_ = new List<int>();
+
+		/// <summary>
+		/// Each field below holds the last value its callback reported. A property that is never reported
 		/// keeps its default of zero, or the default struct value.
 		/// </summary>
 		private LevelId levelId_;
@@ -64,6 +76,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Every distinct level reported to this analyzer, in the order first seen. Empty if no
+		/// level was reported.
+		/// </summary>
+		public ReadOnlyCollection<LevelId> Levels
+		{
+			get
+			{
+				return this.levels_.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Every distinct weight reported to this analyzer, in the order first seen. Empty if no
+		/// weight was reported, which tells a missing weight from a reported zero.
+		/// </summary>
+		public ReadOnlyCollection<uint> Weights
+		{
+			get
+			{
+				return this.weights_.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Every distinct color reported to this analyzer, in the order first seen. Empty if no
+		/// color was reported, which tells a missing color from a reported zero.
+		/// </summary>
+		public ReadOnlyCollection<uint> Colors
+		{
+			get
+			{
+				return this.colors_.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Every distinct line style reported to this analyzer, in the order first seen. Empty if
+		/// no line style was reported. The values are signed, as in LineStyle.
+		/// </summary>
+		public ReadOnlyCollection<int> LineStyles
+		{
+			get
+			{
+				return this.line_styles_.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True if level, weight, color or line style was reported with more than one distinct
+		/// value, so that its single-value property is not the whole answer.
+		/// </summary>
+		public bool HasMixedSymbology
+		{
+			get
+			{
+				return this.levels_.Count > 1
+					|| this.weights_.Count > 1
+					|| this.colors_.Count > 1
+					|| this.line_styles_.Count > 1;
+			}
+		}
+
 		public double Transparency
 		{
 			get
@@ -151,10 +226,11 @@
 		public override void EachLevelCallback(EachLevelArgument arg)
 		{
 			// Each call overwrites the field. If a query reports more than one level, the last one
-			// wins.
+			// wins here, while levels_ keeps each distinct one.
 			LevelId value = arg.StoredValue;
 
 			levelId_ = value;
+			AddDistinct(levels_, value);
 		}
 
 		/// <summary>
@@ -164,6 +240,7 @@
 		public override void EachWeightCallback(EachWeightArgument arg)
 		{
 			weight_ = arg.StoredValue;
+			AddDistinct(weights_, weight_);
 		}
 
 		/// <summary>
@@ -173,6 +250,7 @@
 		public override void EachColorCallback(EachColorArgument arg)
 		{
 			color_ = arg.StoredValue;
+			AddDistinct(colors_, color_);
 		}
 
 		/// <summary>
@@ -183,6 +261,23 @@
 		{
 			// The value is stored as uint. The LineStyle getter casts it back to int.
 			line_style_ = (uint)arg.StoredValue;
+
+			// Read through the getter, so that the list holds the same signed value.
+			AddDistinct(line_styles_, LineStyle);
+		}
+
+		/// <summary>
+		/// Adds a reported value to the list unless it is already there. A repeated value keeps
+		/// its first position.
+		/// </summary>
+		/// <param name="values">distinct values reported so far</param>
+		/// <param name="value">value just reported</param>
+		private static void AddDistinct<T>(List<T> values, T value)
+		{
+			if (!values.Contains(value))
+			{
+				values.Add(value);
+			}
 		}
 
 		/// <summary>
